BuildOffsetMap is harder to follow than its job warrants. The rule for which definitions get a number is spread over several branches, two of which do the same thing, and each position has to be worked out backwards from a tally of the entries left out. Make the rule readable in one spot and the numbering direct, with exactly the same resulting map.

BuildOffsetMap walks the definitions and stores, for each one that qualifies, its index mapped to a 1-based position that ignores those that do not qualify. Today it does this through a three-way branch. A local name bumps `skipped`, a non-normal name or a normal name with a non-blank sheet name is added, and anything else bumps `skipped` again. The first and last branches are identical, so the actual rule has to be pieced together from a positive test sitting between two negative ones. The stored value, `index + 1 - skipped`, is also indirect: it is only right as long as every branch that does not add an entry remembers to count itself.

That arithmetic is really the number of entries already added, plus one. At any index, the entries seen so far are either added or skipped, so `index - skipped` equals the number added. The map is a fresh Hashtable created just before the loop, and each index is used as a key once, so its `Count` is that same number. Storing `externSheetNames.Count + 1` therefore gives the same value without a second tally, and the argument is evaluated before Add runs, so the entry being added does not count itself.

With the tally gone, the skipping branches have nothing left to do, and the loop only needs one yes-or-no question per definition. I could fold the three branches into a single condition in the loop, but a negated flag joined to a nested or and and is no easier to read than what is there. A small private predicate, `TakesMapPosition`, lets each case stand on its own line. I also considered keeping a separate running counter, but it would only mirror the size of the map and could drift from it.

The predicate has to keep the order of the checks. `IsLocal` comes first, so a local name is left out whatever its kind. Then any kind other than `NameKind.Normal` qualifies without its `SheetName` being looked at, which matters because that may well be null for such names. Only normal names reach the null test and then the trimmed comparison, which I carry over as it stands. The comment describing who is skipped belongs with the predicate, while the loop keeps the remark about numbering.

Take a local name, a non-normal one, a normal one with no sheet name, and another non-normal one. The present lines store 1 + 1 - 1 = 1 for index 1 and 3 + 1 - 2 = 2 for index 3. The new lines store 0 + 1 = 1 and 1 + 1 = 2, and indexes 0 and 2 stay absent in both. A test should pin down that sequence, plus a local name of a non-normal kind, a normal name whose sheet name is only spaces, and an empty list of definitions, which leaves an empty map.

@@ -23,26 +23,16 @@
 		// Setting the state to 1 makes IsBuilt report true until Reset runs.
 		parseState = 1;
 		externSheetNames = new Hashtable();
-		int skipped = 0;
-		// Local names, and normal names with a blank or null sheet name, are skipped. Every other
-		// entry maps its index to a 1-based position that leaves out the skipped ones.
+		// Each qualifying entry maps its index to the next 1-based position, so the entries that
+		// are left out cause no gap in the numbering.
 		for (int index = 0; index < recordStore.Definitions().Count; index++)
 		{
 			DefinedName definition = recordStore.Definitions().GetAt(index);
-			if (definition.IsLocal)
-			{
-				skipped++;
-			}
-			else if (definition.Kind != NameKind.Normal
-				|| (definition.SheetName != null && definition.SheetName.Trim() != ""))
+			if (TakesMapPosition(definition))
 			{
 				// For example, with [local, non-normal, normal with no sheet, non-normal], index 1
 				// maps to 1 and index 3 maps to 2.
-				externSheetNames.Add(index, index + 1 - skipped);
-			}
-			else
-			{
-				skipped++;
+				externSheetNames.Add(index, externSheetNames.Count + 1);
 			}
 		}
 	}
@@ -51,6 +41,20 @@
 	{
 		parseState = 0;
 		externSheetNames = null;
+	}
+
+	// Local names, and normal names with a blank or null sheet name, take no position in the map.
+	private static bool TakesMapPosition(DefinedName definition)
+	{
+		if (definition.IsLocal)
+		{
+			return false;
+		}
+		if (definition.Kind != NameKind.Normal)
+		{
+			return true;
+		}
+		return definition.SheetName != null && definition.SheetName.Trim() != "";
 	}
 
 	private bool IsBuilt
